When a player taps a town NPC to talk, the slot does not tell the rest of the game how the talk went. A refusal only reaches the log, a server error ends the talk without a word from the slot, and a tap made while another server request runs is dropped silently. Town code should be able to learn, per slot, that a talk has ended, with which NPC, and whether it went through, was refused, failed, or was never sent because the game was busy. What a talk does today should stay the same.

TalkOnServer is a coroutine with four possible endings, and none of them leaves the class. If IsRequestRunningOnServer is already true it does a bare yield break. If GetAndHandleServerErrors returns false, the whole result block is skipped. If talkResult.Error is something other than GenericSharedError.None, one log line says that the talk was refused. Otherwise the changes are applied on the player and another line is logged. After any of the last three, the running flag is cleared and the coroutine is over.

So anything that wants to react, say a speech bubble, a "not now" hint or a refresh of the displayed level, has nothing to hook into. It could poll the shared running flag, but that flag covers server requests in general, not this slot's talk, and it cannot separate a refusal from a success. The cause is simply that the knowledge exists only as control flow inside a private method.

I want a public event on the slot, TalkEnded, carrying the NPC and an outcome. The outcome is an enum with Talked, Refused, Failed and Busy rather than a bool, because the coroutine already distinguishes those four cases and they call for different feedback: a busy tap invites another try, while a refusal is an answer from the server. Passing GenericSharedDataObject itself would be the other obvious route, but a busy tap has no such object, and listeners would have to repeat the error checks made here. The NPC travels with the event because the talk spans frames; by the time it ends the slot may probably hold someone else, so asking the slot who was talked with would be unreliable.

For the result path I start from Failed and let the two inner branches overwrite it. That matches the structure already there: when GetAndHandleServerErrors returns false, nothing below it runs, and Failed stands. The existing condition on talkResult.Error then picks Refused or Talked, so no check is made twice and the log texts stay as they are.

The order at the end matters. I raise the event after IsRequestRunningOnServer goes back to false, for two reasons. A listener that reacts by starting another request would otherwise find the flag still set and be turned away. And a listener that throws would otherwise stop the coroutine before the flag is cleared, leaving it true for everyone else. In the Talked case the event also comes after ApplyChangesOnPlayer, so a listener reading the player sees the updated state.

Two concrete cases. Take a tap while IsRequestRunningOnServer is true: at present the coroutine breaks off at once and nothing is observable; with the event, listeners get that NPC with Busy, and the coroutine then breaks off just the same. Take an answer that passes the server-error check but whose Error is not None: at present there is only the "refused" log line; afterwards that line is still written, the flag is cleared, and listeners get Refused. An answer with Error equal to None gives Talked in the same way.

Busy has a subtlety worth knowing: the check stands ahead of the wait for the answer, so the event fires as soon as the coroutine begins, with the flag still true. A listener that immediately taps again from that callback would just get Busy once more and keep recursing, so a retry belongs in a later frame. If ApplyChangesOnPlayer throws, the event is not raised, and the flag is not cleared either, which is how that case already behaves. With no subscriber the null check makes raising a no-op.

Existing users are unaffected: CoreTownState keeps a List of TownNpcSlot, and the town example fetches a slot as a child component, and neither depends on anything that changes here. A test should pin down one event per outcome with the right NPC, that the running flag is false when Talked, Refused or Failed arrives, that Busy sends no request and leaves the flag alone, and that a talk without listeners completes normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests;
 using PELVAVIO.Shared.vLatest.SharedGameData.Friends;
@@ -15,6 +16,30 @@
 
     private NpcItemSharedGameData m_model;
     private FriendSharedGameData m_friend;
+
+    /// <summary>
+    /// How a talk with the slot's NPC ended.
+    /// </summary>
+    public enum TalkOutcome
+    {
+        /// <summary>The server accepted the talk; what it gave is applied on the player.</summary>
+        Talked,
+
+        /// <summary>The server refused the talk; nothing was applied.</summary>
+        Refused,
+
+        /// <summary>The request ended in a server error; nothing was applied.</summary>
+        Failed,
+
+        /// <summary>Another server request was running, so the talk was not sent.</summary>
+        Busy
+    }
+
+    /// <summary>
+    /// Raised when a talk has ended, with the NPC it was meant for; the slot may hold another NPC
+    /// by then. Except for Busy, the next server request can be started from here.
+    /// </summary>
+    public event Action<NpcItemSharedGameData, TalkOutcome> TalkEnded;
 
     public bool IsFree
     {
@@ -73,6 +98,7 @@
     {
         if (DIContainerWeb.IsRequestRunningOnServer)
         {
+            RaiseTalkEnded(npcItem, TalkOutcome.Busy);
             yield break;
         }
 
@@ -85,20 +111,34 @@
             yield return null;
         }
 
+        TalkOutcome outcome = TalkOutcome.Failed;
         if (DIContainerWeb.GetAndHandleServerErrors(talkResult.ServerError))
         {
             if (talkResult.Error != GenericSharedError.None)
             {
+                outcome = TalkOutcome.Refused;
                 DIContainer.Logger.Log(GetType(), "Talk with " + npcItem.ItemBalancing.NameId + " refused: " + talkResult.Error + " " + talkResult.ErrorText);
             }
             else
             {
+                outcome = TalkOutcome.Talked;
                 talkResult.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
                 DIContainer.Logger.Log(GetType(), "Talked with " + npcItem.ItemBalancing.NameId + ", player level " + DIContainer.Player.GetLevel(DIContainerLogic.InventoryService));
             }
         }
 
         DIContainerWeb.IsRequestRunningOnServer = false;
+
+        // Only now, so that a listener can start the next request.
+        RaiseTalkEnded(npcItem, outcome);
+    }
+
+    private void RaiseTalkEnded(NpcItemSharedGameData npcItem, TalkOutcome outcome)
+    {
+        if (TalkEnded != null)
+        {
+            TalkEnded(npcItem, outcome);
+        }
     }
 
     /// <summary>
